When the FTD2XX driver reports success but accepts only part of a DMX frame, `WriteData` gives up and returns false. The rest of the frame is never sent, so the device is left with a truncated one, even though the driver reported no error.

A partly accepted frame should be completed from where the driver stopped, and `WriteData` should return true once every byte is accepted. It must still return false on a driver error, when the driver stops taking bytes, or when the frame is not complete after a small, fixed number of driver calls. It must never loop indefinitely.

`WriteData` makes a single `FT_Write` call and then applies two checks. A nonzero status returns false, and so does a `bytesSend` that differs from `dataSize`. The second check treats a short write as equivalent to a driver error, and the comment above it says outright that the method does not retry. These are different situations, though. With status 0 and a smaller count, the driver has taken the front of the frame and is only missing the tail.

Returning false at that point is the worst moment to stop, because the accepted bytes have already been handed over and cannot be recalled. `FtdiDmxDevice` passes 514 bytes and returns the bool directly, so all it learns is that the frame failed. If something further up reacts by sending a whole new frame, that frame probably lands behind the truncated one, and the receiving side may misread the join. `WriteData` is the only place that knows how many bytes went through, so the continuation belongs here and not in the caller.

Resending the entire buffer from inside `WriteData` would be simpler, but it would repeat bytes the driver already has and produce the same bad join. So I keep an offset, pass `data + offset` and the remaining length to the next `FT_Write`, and advance by whatever count comes back. The signature and the bool result stay as they are, which keeps the existing call compiling untouched.

Take a 514-byte frame where the driver accepts 500 bytes and would accept the other 14 on a further call. Today `bytesSend` is 500, it differs from 514, and the method returns false with 14 bytes unsent. With the loop, the first pass moves the offset to 500, the second call starts at byte 500 with a length of 14, the offset reaches 514, and the result is true. A frame accepted whole on the first call still costs exactly one `FT_Write` and returns true, so the ordinary case does not change.

The loop needs firm ways to end. If a call succeeds but accepts nothing while bytes are still outstanding, asking again right away is unlikely to help, so I return false. Slow progress needs a limit too: a short count probably means the driver's write timeout ran out, and each further call may wait that long again. Without a limit, a driver taking one byte at a time could hold the caller for 514 calls. I settle on four calls through a private constant, which leaves room for a hiccup or two without letting one frame stall output for long. At 100 bytes per call the offset is only 400 after the fourth, and the method returns false.

Two smaller inputs need care. A `dataSize` of 0 currently makes one driver call and returns true if the status and count are both 0. To preserve that, the completion check has to come before the no-progress check; otherwise a zero count would be read as a stall. The other is a count larger than what was requested. Today it fails the inequality and returns false. In the loop it would push the offset past the end and make the unsigned remainder wrap around, so I reject it before adding it to the offset.

A nonzero status on any call still returns false at once, including on a continuation after part of the frame has gone out. I don't try to tell the caller how much was sent, since a bool has no room for it and the present result doesn't say either. The comments do have to follow the behaviour: the remark about not retrying becomes false, and the notes on `FT_Write` and at the top of the file should mention the continuation.

Because `FT_Write` is a private extern, a test probably needs a substitute FTD2XX.dll that replays scripted counts. It should pin down that 500 then 14 gives true with the second call starting at byte 500, that 500 then 0 gives false after two calls, and that four calls of 100 give false with no fifth. It should also cover an error status on the second call, a count above the requested length, and a zero-length write that still returns true after one call.

@@ -3,7 +3,8 @@
  * using plain ints and bools. The private externs take raw pointers, and each public static helper
  * turns the driver's integer status into a simple result. Zero is treated as success, and any
  * other status is treated as failure. Handles are passed around as byte pointers, and every helper
- * here takes the handle as a parameter.
+ * here takes the handle as a parameter. A frame that the driver accepts only in part is continued
+ * from the first byte still missing, for a limited number of driver calls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,7 @@
             byte* pHandle);
         /// <summary>
         /// The last argument receives the number of bytes the driver actually accepted, which can
-        /// be fewer than dataSize.
+        /// be fewer than dataSize even when the status is 0. WriteData sends the rest in that case.
         /// </summary>
         [DllImport("FTD2XX.dll", CharSet = CharSet.Ansi)]
         private static extern unsafe int FT_Write(
@@ -93,6 +94,12 @@
         private unsafe byte* pHandle = null;
 
         private const UInt32 FT_LIST_NUMBER_ONLY = 0x80000000;
+
+        /// <summary>
+        /// Upper limit of FT_Write calls for one frame. Each call may block for a while, so a
+        /// driver that only accepts a few bytes at a time must not hold up the caller for long.
+        /// </summary>
+        private const int MaxWriteCalls = 4;
 
         // List of some wrapper functions.
 
@@ -129,17 +136,33 @@
         /// <param name="pHandle">Device to write to</param>
         /// <param name="data">Data to send</param>
         /// <param name="dataSize">Size of the data</param>
-        /// <returns>true if success, false otherwise</returns>
+        /// <returns>
+        /// true if the driver accepted all of the data, false on a driver error, when the driver
+        /// stops accepting bytes, or when the data is not complete after MaxWriteCalls calls
+        /// </returns>
         public static unsafe bool WriteData(byte* pHandle, byte* data, uint dataSize)
         {
-            uint bytesSend;
-            if (FT_Write(pHandle, data, dataSize, &bytesSend) != 0)
-                return false;
-            // A short write also counts as failure; for example, if only 500 of a 514-byte frame
-            // are accepted, the method returns false and does not retry.
-            if (bytesSend != dataSize)
-                return false;
-            return true;
+            uint offset = 0;
+            for (int call = 0; call < MaxWriteCalls; call++)
+            {
+                uint remaining = dataSize - offset;
+                uint bytesSend = 0;
+                if (FT_Write(pHandle, data + offset, remaining, &bytesSend) != 0)
+                    return false;
+                // A count above the requested size would move the offset past the end of the data.
+                if (bytesSend > remaining)
+                    return false;
+
+                // After a short write only the missing part is sent; for example, if 500 of a
+                // 514-byte frame are accepted, the next call sends the last 14 bytes.
+                offset += bytesSend;
+                if (offset == dataSize)
+                    return true;
+                // The driver accepted nothing although bytes are left, so stop here.
+                if (bytesSend == 0)
+                    return false;
+            }
+            return false;
         }
     }
     #endregion
